When a live stream never starts, or drops out partway through, the video panel keeps waiting forever and the off-air notice never appears. The viewer cannot tell a slow connection from a stream that is off. Waiting should have a limit: after 20 seconds of real time without playback, the notice should show, and the usual off-air refresh of the root should run with it. A new attempt to play, or a stream that starts late, should hide the notice again. The limit should be adjustable per panel in the inspector, with zero or less keeping today's endless wait.

Update decides about the off notice from two facts, the player's IsPlaying state and the IsShowWaiteTexture flag. The branch that shows m_LiveOffInfoGo demands that IsPlaying is false and that the flag is false as well. The flag is set at setup and on every attempt to play, and its own comment says that only a stop from the play button or a pause clears it. So a stream that simply fails to arrive leaves the flag true, and the notice cannot appear.

The same gap affects a stream that did start. Nothing in Update touches the flag when IsPlaying turns true, so it is still set when the broadcast ends. At that point the player is idle, the flag says the panel is waiting, and the viewer looks at whatever the RawImage holds, with no explanation. The notice exists for exactly this case, yet today it shows only after the viewer or the system has stopped playback on purpose.

What is missing is a sense of how long the wait has lasted. I want a deadline on the realtimeSinceStartup clock, kept in WaitPlayDeadline, which is the clock CurButtonShowTime already uses. That keeps the wait independent of timeScale, which matters in a game that may freeze its own time while a video panel is open. A WaitForSeconds coroutine would follow scaled time and would need a handle to cancel on every new attempt, so a plain comparison in Update is simpler.

The obvious alternative is to clear IsShowWaiteTexture when time runs out. I decide against it because the flag would then stay false if the stream came up late, and a brief drop after that would flash the notice at once, while the same drop on a stream that started promptly would get a grace period. Instead the flag keeps meaning that playback is wanted, and IsWaitingForPlay combines it with the deadline. Both conditions in Update then use that combined answer in place of the raw flag.

For drops to get a full period, the deadline has to move while the stream is healthy. Update therefore calls RestartWaitDeadline on each frame in which IsPlaying is true. When playback stops by itself, the wait counts from the last frame that was playing, not from the moment the panel opened. The cost is one addition and one assignment per frame, which is nothing beside the video itself.

Take a panel set up at realtime 100 with the default of 20 seconds and a stream that never plays. Under the present conditions the first Update hides the notice, and at 121, or at 1000, the flag is still true, so the second branch fails and nothing changes. With the deadline at 120, a frame at 119 still counts as waiting and the notice stays hidden. A frame at 121 no longer does, so m_LiveOffInfoGo becomes active and IsShowLiveOffText turns true.

Now take a stream whose last playing frame is at 300. Today the notice stays hidden for good after that. With the moving deadline it stands at 320, so a hiccup that recovers by 310 never disturbs the viewer, while a real end of broadcast brings the notice on the first frame at or after 320. If the stream returns at 400, the IsPlaying half of the first condition hides the notice again and the deadline moves on from there.

Every place that sets the wait texture and the flag must also set the deadline, otherwise a refresh after a timeout would find an expired wait and leave the notice up. Those two assignments sit together in five places: refresh, play button, regained focus, MyStart and InitPlayer. I gather them with the deadline into BeginWaiting so that none can be forgotten. In each place the call stands where the assignments stand now, so the order relative to Play and to enabling the RawImage does not move.

The limit is a serialized field, m_WaitPlayTimeout, because a sensible value depends on the network and the kind of stream. I pick 20 seconds as a judgement: long enough for a slow connection to buffer, short enough that a viewer is not left guessing. Existing scenes and prefabs have no stored value for it, so Unity gives them the initializer. A value of zero or less makes IsWaitingForPlay return the flag alone, which is precisely the present behaviour for anyone who wants it.

One consequence reaches beyond the panel. While IsShowLiveOffText is true, Update calls NotifyRootLiveOff every frame, so a timed-out wait now triggers that as well. I think this is right, since the root should treat a dead stream like any other off-air state, but the work behind that call should be checked for being cheap enough to repeat. The game roots call MyStart and pass a video address to SetVideoPath with a true flag; those calls need no change.

On timeout I neither stop the player nor clear the RawImage texture. Stopping would end an attempt that might still succeed, and the player probably puts its own texture on the image when frames arrive, so interfering there could hurt a late start. I also assume that IsPlaying stays true through short buffering; if it does not, the grace period absorbs gaps under the limit. A deliberate stop still clears the flag, and IsWaitingForPlay answers false straight away, so the notice is not delayed in that case.

A test should pin down that the notice stays hidden just before the limit and shows once it is reached, that a refresh or play click after a timeout hides it and grants a full new wait, and that a late start hides it too. It should also cover a drop after long playback, where the wait must count from the last playing frame, and a limit of zero, where the notice must never appear on its own. The comments on the flag, on refresh and in Update need to state the limit, since they describe a wait without end.

@@ -40,15 +40,29 @@
     [UnityEngine.SerializeField]
     private Texture2D m_WaiteTexture;
 
+    /// <summary>
+    /// Seconds of real time to wait for the stream to play before the off notice shows. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_WaitPlayTimeout = 20f;
+
     private UniversalMediaPlayer m_UMPPlayer;
 
     private RawImage m_RawImage;
 
     /// <summary>
     /// Set on every Play call and cleared when playback is stopped by the play button or by a
-    /// pause; while it is true, Update keeps the off notice hidden.
+    /// pause; while it is true, Update keeps the off notice hidden until WaitPlayDeadline passes
+    /// without playback.
     /// </summary>
     private bool IsShowWaiteTexture;
+
+    /// <summary>
+    /// End of the current wait on the realtimeSinceStartup clock. It moves forward on every frame
+    /// that is playing, so a stream that drops out gets a full wait as well.
+    /// </summary>
+    private float WaitPlayDeadline;
 
     /// <summary>
     /// Deadline on the realtimeSinceStartup clock, so the hide timer keeps running even when
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Stop and then Play restarts the stream; restoring the wait texture and flag keeps the off
-    /// notice hidden during the restart.
+    /// notice hidden during the restart, unless the restart outlasts the wait limit.
     /// </summary>
     private void OnRefreshButtonClick()
     {
@@ -88,8 +102,7 @@
         this.m_UMPPlayer.Stop();
         this.m_RawImage.enabled = true;
         this.m_UMPPlayer.Play();
-        this.m_RawImage.texture = this.m_WaiteTexture;
-        this.IsShowWaiteTexture = true;
+        this.BeginWaiting();
     }
 
     /// <summary>
@@ -105,8 +118,36 @@
         this.m_VedioRefreshButton.onClick.AddListener(this.OnRefreshButtonClick);
         this.m_LiveStreamButtom.onClick.AddListener(this.OnLiveStreamButtonClick);
         this.m_NetTipsRootGo.SetActive(false);
+        this.BeginWaiting();
+    }
+
+    /// <summary>
+    /// Shows the wait texture, sets the wait flag and grants a full new wait.
+    /// </summary>
+    private void BeginWaiting()
+    {
         this.m_RawImage.texture = this.m_WaiteTexture;
         this.IsShowWaiteTexture = true;
+        this.RestartWaitDeadline();
+    }
+
+    private void RestartWaitDeadline()
+    {
+        this.WaitPlayDeadline = Time.realtimeSinceStartup + this.m_WaitPlayTimeout;
+    }
+
+    /// <summary>
+    /// True while playback is wanted and the wait for it has not run out.
+    /// </summary>
+    private bool IsWaitingForPlay()
+    {
+        // Without a limit the flag alone decides.
+        if (this.m_WaitPlayTimeout <= 0f)
+        {
+            return this.IsShowWaiteTexture;
+        }
+
+        return this.IsShowWaiteTexture && Time.realtimeSinceStartup < this.WaitPlayDeadline;
     }
 
     private void Update()
@@ -121,22 +162,30 @@
 
         if (this.m_UMPPlayer != null && this.m_LiveOffInfoGo != null)
         {
-            // The off notice hides when IsPlaying is true, or while the wait texture is up. It
-            // reappears only when IsPlaying is false and the wait texture has been cleared.
+            // Example: if the last playing frame is at realtime 300 and the limit is 20, the wait
+            // for the stream to come back ends at 320.
+            if (this.m_UMPPlayer.IsPlaying)
+            {
+                this.RestartWaitDeadline();
+            }
+
+            // The off notice hides when IsPlaying is true, or while the panel waits for playback.
+            // It reappears only when IsPlaying is false and the wait was cleared or has run out.
             // IsShowLiveOffText stops SetActive from being called every frame.
-            if (this.m_UMPPlayer.IsPlaying && this.IsShowLiveOffText || this.IsShowLiveOffText && this.IsShowWaiteTexture)
+            bool isWaiting = this.IsWaitingForPlay();
+            if (this.m_UMPPlayer.IsPlaying && this.IsShowLiveOffText || this.IsShowLiveOffText && isWaiting)
             {
                 this.m_LiveOffInfoGo.SetActive(false);
                 this.IsShowLiveOffText = false;
             }
-            else if (!this.m_UMPPlayer.IsPlaying && !this.IsShowLiveOffText && !this.IsShowWaiteTexture)
+            else if (!this.m_UMPPlayer.IsPlaying && !this.IsShowLiveOffText && !isWaiting)
             {
                 this.m_LiveOffInfoGo.SetActive(true);
                 this.IsShowLiveOffText = true;
             }
 
             // The root is notified every frame while the notice flag is set, not only when the
-            // flag changes.
+            // flag changes. That includes a wait that has run out.
             if (this.IsShowLiveOffText)
             {
                 this.NotifyRootLiveOff();
@@ -153,8 +202,7 @@
         if (hasFocus)
         {
             this.m_UMPPlayer.Play();
-            this.m_RawImage.texture = this.m_WaiteTexture;
-            this.IsShowWaiteTexture = true;
+            this.BeginWaiting();
         }
     }
 
@@ -251,8 +299,7 @@
         this.ShowNetTips();
         this.m_UMPPlayer.Play();
         this.m_RawImage.enabled = true;
-        this.m_RawImage.texture = this.m_WaiteTexture;
-        this.IsShowWaiteTexture = true;
+        this.BeginWaiting();
     }
 
     internal void InitPlayer()
@@ -264,8 +311,7 @@
         this.m_VedioRefreshButton.onClick.AddListener(this.OnRefreshButtonClick);
         this.m_LiveStreamButtom.onClick.AddListener(this.OnLiveStreamButtonClick);
         this.m_NetTipsRootGo.SetActive(false);
-        this.m_RawImage.texture = this.m_WaiteTexture;
-        this.IsShowWaiteTexture = true;
+        this.BeginWaiting();
     }
 
     private void OnDestroy()
